When a synced folder is moved on the server to a different depth, the local copy goes wrong. Moving A/B up to B renames all of A locally, and moving B down to A/B breaks off with the folder already under a wrong name. When two levels are renamed at once, the directories are right but the stored paths keep the old lower name.

The local folder, config file, sync summary, database and synced-folder list should all agree with the server path in these cases. A folder that lands inside its own former path may keep failing, with nothing moved.

The handler splits the old and new paths into segments and walks them side by side, indexing both arrays with the same i. The loop bound is always newPathSplit.Length. That only makes sense when both paths have the same number of segments, and nothing near the split checks that they do. A folder can change its parent on the server just as easily as its name, so differing lengths are an ordinary input.

Take a shallower target first: old A\B, new B. At i = 0 the directory loop compares root\A with root\B, finds them different and, if root\B is free, moves the whole of A there. The loop then ends, because the new path has one segment. The synced folder now sits at root\B\B, and everything else that lived in A has been renamed with it. The later passes repeat the mistake in the stored paths, replacing root\A by root\B.

A deeper target fails differently. With old B and new A\B, i = 0 moves root\B to root\A when A is absent, and i = 1 reads oldPathSplit[1], which does not exist, so an IndexOutOfRangeException is thrown. By then the directory already has a wrong name, and the folder-list file is still under its temporary name, because the move back comes after the loop. The surrounding error handling probably restores that file, but it can hardly know that a directory needs restoring too.

There is a related fault at equal depth. The directory loop builds its old path on the new parent, which is right, because the parent has already moved. The other passes build old prefixes from old segments only. For A\B becoming X\Y, the config pass first turns root\A into root\X and then searches for root\A\B, which the first replacement has just erased. The text keeps root\X\B while the directory is root\X\Y. The summary loops, the database loop and the dictionary loop accumulate their prefixes the same way.

Both faults come from each pass working out its own idea of what changed. I want that decided once, as an ordered list of steps, each holding the root-relative path before and after. At equal depth there is one step per segment, and the path before a step already carries the new names of its parents. At different depths the segments have no correspondence, so there is exactly one step, from the whole old path to the whole new one.

I consider padding the shorter array or bounding the loop by the smaller length. Either stops the exception, but A\B to B would still rename A, because the comparison by position is itself wrong there. Matching segments from the right is another option, but it guesses that a parent was renamed when it may only have lost a child. Moving just the folder the server named makes no claim about its siblings.

For A\B to B, the list holds one step, from A\B to B. The directory pass moves root\A\B to root\B and leaves A and its other children where they are. The config pass looks for root\A\B, the relative summary pass for A/B, and the dictionary pass gets /A/B and /B as its prefixes. For B to A\B, the single step moves root\B to root\A\B, which needs root\A to exist.

That last point requires a little more than Directory.Move, which fails when the target's parent is missing. I create the parent directories first. For equal-depth steps this does nothing, since the source and target share a parent and the source has just been found to exist. The existing condition stays: a move happens only if the target is absent and the source present. An occupied target is therefore still left alone while the stored paths are rewritten, as they are now.

A folder can also land inside its own former path, for example A becoming A\A after a new parent takes the old name. A directory cannot be moved into itself, and doing it through a temporary name risks stranding the user's files if the second move fails. I refuse that case with an IOException before creating any parent. Today the same input ends in the index exception, so it remains a failure with no directory moved.

For A\B to X\Y the list holds A to X, then X\B to X\Y. The directory moves are the same as today's. In the config file root\A\B\f becomes root\X\B\f after the first step and root\X\Y\f after the second. The same order serves the slash-separated forms, so one list covers every pass. When only the parent changes, as in A\B to X\B, the second step has equal paths and the existing comparison skips it.

That skip is visible to the database call. At present A\B to X\B sends two pairs, root\A to root\X and root\A\B to root\X\B; afterwards it sends only the first. This is sound if the database routine treats the folder path as a prefix, which the wording around the call suggests, but I should check it before relying on it. The same check covers the two-level case, where the second pair now starts from root\X\B.

I keep the two Spilt fields as the place each pass reads its current pair from, so the replacement expressions and comparisons stay as they are. A small setter fills them from a step, with the prefix and separator the pass needs: the root and a backslash for absolute paths, nothing and a slash for the relative summary paths, a leading slash for dictionary keys. ResetSpiltPath is public, so it remains, though only the constructor has to call it here. The sync handler only constructs this class and calls StartRenameProcess, so nothing changes for it.

Two limits deserve stating. If either path has no segments below the root, the list is empty and no pass touches anything, because a step starting from an empty path would mean moving the sync root itself. And at equal depth, a move from one existing parent to another still looks like a rename of the parent, exactly as today. Telling those apart needs more information than two paths carry.

A test should pin the list down for A\B to B, B to A\B, A\B to X\Y and A\B to X\B, and then check the results on a temporary root. The shallower case needs a sibling inside A, to show that it stays put, and the deeper case should start without A. The two-level case should compare the config text, both path forms in the summary and the dictionary entry with the directory on disk, since agreement between them is the point of the change.

@@ -4,9 +4,10 @@
  * to GetFolderDetailFromServer, which asks the server for the folder's current details.
  * OnDocumentInfoResponse receives the reply, queues its work on the UI dispatcher and, when the
  * server path differs from the local one, stops sync and renames the local directories one segment
- * at a time. It then rewrites the old path prefixes in the config file, the sync summary, the
- * database and the synced-folder dictionary, and restarts sync. The SpiltNewFolderPath and
- * SpiltOldFolderPath fields are shared by every pass and are reset before each one.
+ * at a time, or moves the folder as a whole when its depth has changed. It then rewrites the old
+ * path prefixes in the config file, the sync summary, the database and the synced-folder
+ * dictionary, and restarts sync. Every pass walks the same list of steps and sets the
+ * SpiltNewFolderPath and SpiltOldFolderPath fields from each one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// </summary>
         private string fenroDorConfigPath_TempRename = string.Empty;
         /// <summary>
-        /// Cumulative path prefixes, old and new, that each pass builds one segment at a time and
-        /// compares so that only segments that changed are acted on.
+        /// Path after and before the current step, in the form the running pass needs; each pass
+        /// compares the two so that only steps that change something are acted on.
         /// </summary>
         private string SpiltNewFolderPath = string.Empty;
         private string SpiltOldFolderPath = string.Empty;
@@ -56,8 +57,8 @@
             serverKeyPath = serverKeyPath.Replace("&apos;s", "'s");
             fenroDorConfigPath = Helper.GetFenroDorSyncFolderListFile();
             fenroDorConfigPath_TempRename = System.IO.Path.Combine(Constants.FENRODOR_APPDATA_PATH, @"FenroDor for Windows\FenroDorSyncFolderDictionary_temp.xml");
-            // Seeds both prefixes with the sync root minus its trailing separator, the start point
-            // for the absolute-path passes.
+            // Starts both paths at the sync root minus its trailing separator, until the first
+            // step of a pass sets them.
             ResetSpiltPath(Constants.FENRODORSYNCFOLDERPATH.TrimEnd(System.IO.Path.DirectorySeparatorChar));
         }
         /// <summary>
@@ -108,8 +109,61 @@
         }
 
         /// <summary>
-        /// Sets both cumulative prefixes to the same starting value; each pass calls it first so
-        /// that no pass inherits the end state of the one before.
+        /// Lists the steps that turn the old path into the new one. Key is the root-relative path
+        /// before the step, Value the path after it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRenameSteps(string[] oldSegments, string[] newSegments)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            // An empty path stands for the sync root itself, which is never moved.
+            if (oldSegments.Length == 0 || newSegments.Length == 0)
+            {
+                return steps;
+            }
+            // At different depths the segments do not correspond, so the folder moves as a whole
+            // and its old parents keep their names: "A\B" to "B" is one step.
+            if (oldSegments.Length != newSegments.Length)
+            {
+                steps.Add(new KeyValuePair<string, string>(string.Join(separator, oldSegments), string.Join(separator, newSegments)));
+                return steps;
+            }
+            // At equal depth each segment is one step, built on the new parent because the steps
+            // before it have already been applied: "A\B" to "X\Y" gives A to X, then X\B to X\Y.
+            string parentPath = string.Empty;
+            for (int i = 0; i < newSegments.Length; i++)
+            {
+                steps.Add(new KeyValuePair<string, string>(parentPath + oldSegments[i], parentPath + newSegments[i]));
+                parentPath += newSegments[i] + separator;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets both paths from one step, with the prefix and separator that the pass works with.
+        /// </summary>
+        private void SetSpiltPath(KeyValuePair<string, string> step, string prefix, char separator)
+        {
+            SpiltOldFolderPath = prefix + step.Key.Replace(Path.DirectorySeparatorChar, separator);
+            SpiltNewFolderPath = prefix + step.Value.Replace(Path.DirectorySeparatorChar, separator);
+        }
+
+        /// <summary>
+        /// Moves a directory and creates the parents that the target still lacks. A target inside
+        /// the source is refused before anything is created or moved.
+        /// </summary>
+        private static void MoveFolder(string sourcePath, string targetPath)
+        {
+            if (targetPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Cannot move " + sourcePath + " into its own subfolder " + targetPath);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            Directory.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// Sets both paths to the same value, so that they count as unchanged until a step is set.
         /// </summary>
         public void ResetSpiltPath(string resetPath)
         {
@@ -225,20 +279,18 @@
                                     char[] charSeparators = new char[] { Path.DirectorySeparatorChar };
                                     string[] newPathSplit = strnewFolderpath.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
                                     string[] oldPathSplit = stroldFolderpath.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+                                    // Every pass below applies these same steps in this order, so
+                                    // the stored paths end up where the directories do.
+                                    List<KeyValuePair<string, string>> renameSteps = GetRenameSteps(oldPathSplit, newPathSplit);
+                                    string syncRootPrefix = Constants.FENRODORSYNCFOLDERPATH.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
                                     if (Directory.Exists(OldserverPath))
                                     {
                                         File.Move(fenroDorConfigPath, fenroDorConfigPath_TempRename);
-                                        ResetSpiltPath(Constants.FENRODORSYNCFOLDERPATH.TrimEnd(System.IO.Path.DirectorySeparatorChar));
-
-                                        for (int i = 0; i < newPathSplit.Length; i++)
-                                        {
-                                            // The old prefix is built on the new parent, because a
-                                            // parent renamed at an earlier index has already
-                                            // moved. For A→X and B→Y: i=0 moves root\A to root\X,
-                                            // then i=1 moves root\X\B to root\X\Y.
-                                            SpiltOldFolderPath = SpiltNewFolderPath + Path.DirectorySeparatorChar + oldPathSplit[i];
-                                            SpiltNewFolderPath += Path.DirectorySeparatorChar + newPathSplit[i];
+
+                                        foreach (KeyValuePair<string, string> step in renameSteps)
+                                        {
+                                            SetSpiltPath(step, syncRootPrefix, Path.DirectorySeparatorChar);
                                             if (SpiltOldFolderPath != SpiltNewFolderPath)
                                             {
                                                 // Moves only when the target is absent and the
@@ -246,22 +298,18 @@
                                                 // name that already exists, is left alone.
                                                 if (!Directory.Exists(SpiltNewFolderPath) && Directory.Exists(SpiltOldFolderPath))
                                                 {
-                                                    System.IO.Directory.Move(SpiltOldFolderPath, SpiltNewFolderPath);
+                                                    MoveFolder(SpiltOldFolderPath, SpiltNewFolderPath);
                                                 }
                                             }
                                         }
                                         File.Move(fenroDorConfigPath_TempRename, fenroDorConfigPath);
                                     }
-                                    // The config file pass starts again from the root and builds
-                                    // old prefixes from old segments only.
-                                    ResetSpiltPath(Constants.FENRODORSYNCFOLDERPATH.TrimEnd(System.IO.Path.DirectorySeparatorChar));
                                     string mangoSyncConfigFileFullPath = System.IO.Path.Combine(Helper.GetBelveTecApplicationDataPath(), "MangoSync.cfg");
                                     if (System.IO.File.Exists(mangoSyncConfigFileFullPath))
                                     {
-                                        for (int i = 0; i < newPathSplit.Length; i++)
-                                        {
-                                            SpiltNewFolderPath += Path.DirectorySeparatorChar + newPathSplit[i];
-                                            SpiltOldFolderPath += Path.DirectorySeparatorChar + oldPathSplit[i];
+                                        foreach (KeyValuePair<string, string> step in renameSteps)
+                                        {
+                                            SetSpiltPath(step, syncRootPrefix, Path.DirectorySeparatorChar);
                                             if (SpiltOldFolderPath != SpiltNewFolderPath)
                                             {
                                                 // Each differing cumulative prefix is replaced
@@ -271,14 +319,12 @@
                                             }
                                         }
                                     }
-                                    ResetSpiltPath(Constants.FENRODORSYNCFOLDERPATH.TrimEnd(System.IO.Path.DirectorySeparatorChar));
                                     string syncActivityFile = Helper.GetMangoSyncSummaryPath();
                                     if (File.Exists(syncActivityFile))
                                     {
-                                        for (int i = 0; i < newPathSplit.Length; i++)
-                                        {
-                                            SpiltNewFolderPath += Path.DirectorySeparatorChar + newPathSplit[i];
-                                            SpiltOldFolderPath += Path.DirectorySeparatorChar + oldPathSplit[i];
+                                        foreach (KeyValuePair<string, string> step in renameSteps)
+                                        {
+                                            SetSpiltPath(step, syncRootPrefix, Path.DirectorySeparatorChar);
                                             if (SpiltOldFolderPath != SpiltNewFolderPath)
                                             {
                                                 // The summary is rewritten twice: first with
@@ -289,19 +335,9 @@
                                                 File.WriteAllText(syncActivityFile, Regex.Replace(File.ReadAllText(syncActivityFile), Regex.Escape(SpiltOldFolderPath) + @"(?=[\\/:*?""<>|\r\n]|$)", SpiltNewFolderPath.Replace("$", "$$")));
                                             }
                                         }
-                                        ResetSpiltPath(string.Empty);
-                                        for (int i = 0; i < newPathSplit.Length; i++)
-                                        {
-                                            if (i == 0)
-                                            {
-                                                SpiltNewFolderPath += newPathSplit[i];
-                                                SpiltOldFolderPath += oldPathSplit[i];
-                                            }
-                                            else
-                                            {
-                                                SpiltNewFolderPath += "/" + newPathSplit[i];
-                                                SpiltOldFolderPath += "/" + oldPathSplit[i];
-                                            }
+                                        foreach (KeyValuePair<string, string> step in renameSteps)
+                                        {
+                                            SetSpiltPath(step, string.Empty, '/');
                                             if (SpiltOldFolderPath != SpiltNewFolderPath)
                                             {
                                                 File.WriteAllText(syncActivityFile, Regex.Replace(File.ReadAllText(syncActivityFile), @"(?<=>/?)" + Regex.Escape(SpiltOldFolderPath) + @"(?=[\\/:*?""<>|\r\n]|$)", SpiltNewFolderPath.Replace("$", "$$")));
@@ -315,13 +351,11 @@
                                         MainFrameControl.fileSyncControl.CreateDataTable(); 
                                     }
 
-                                    ResetSpiltPath(Constants.FENRODORSYNCFOLDERPATH.TrimEnd(System.IO.Path.DirectorySeparatorChar));
                                     // Each changed absolute prefix goes to the database with the
                                     // old prefix as both folder path and old name.
-                                    for (int i = 0; i < newPathSplit.Length; i++)
-                                    {
-                                        SpiltNewFolderPath += Path.DirectorySeparatorChar + newPathSplit[i];
-                                        SpiltOldFolderPath += Path.DirectorySeparatorChar + oldPathSplit[i];
+                                    foreach (KeyValuePair<string, string> step in renameSteps)
+                                    {
+                                        SetSpiltPath(step, syncRootPrefix, Path.DirectorySeparatorChar);
                                         if (SpiltOldFolderPath != SpiltNewFolderPath)
                                         {
                                             RenameRootFolderHadlerForDBTable(SpiltOldFolderPath, SpiltOldFolderPath, SpiltNewFolderPath);
@@ -333,13 +367,11 @@
                                     // Dictionary keys use "/"-separated paths with a leading "/",
                                     // e.g. "/A/B", while the local paths in value[1] use the root
                                     // plus "\" segments; both forms are built together here.
-                                    ResetSpiltPath(string.Empty);
-                                    for (int i = 0; i < newPathSplit.Length; i++)
-                                    {
-                                        SpiltNewFolderPath += "/" + newPathSplit[i];
-                                        SpiltOldFolderPath += "/" + oldPathSplit[i];
-                                        NewFullPath += Path.DirectorySeparatorChar + newPathSplit[i];
-                                        OldFullPath += Path.DirectorySeparatorChar + oldPathSplit[i];
+                                    foreach (KeyValuePair<string, string> step in renameSteps)
+                                    {
+                                        SetSpiltPath(step, "/", '/');
+                                        NewFullPath = Path.DirectorySeparatorChar + step.Value;
+                                        OldFullPath = Path.DirectorySeparatorChar + step.Key;
                                         if (SpiltOldFolderPath != SpiltNewFolderPath)
                                         {
                                             // Iterates over a snapshot of the keys, since every
